Whoever runs the backup service can only ask whether it is running. That answer is the same whether a backup is due tonight, no plan is automated, or the only scheduled date has passed. Let callers also ask when the next automatic backup falls due under the current settings, with a clear "none" when the service is stopped or nothing is coming up, so a useless schedule is noticed early.

The only thing ServiceIsRunning reports is timer.Enabled. That says the clock is ticking, not that a tick will ever find work. With one automated entry at 02:00, a caller asking at 14:00 gets true. With no automated entries at all, the same caller also gets true. The difference only shows up when someone goes looking for a backup that was never made, which is the worst moment to learn it.

I add a public query, GetNextExecuteTime, beside that property and leave the property itself alone. Existing tests start the shared instance and assert that ServiceIsRunning is true, so folding schedule knowledge into it would change an answer they rely on. The new method returns a nullable DateTime, with null covering a stopped timer, missing settings and an empty schedule. I read the settings afresh instead of using a copy held by the instance, because the comment at the top of timer_Elapsed insists on the latest plan, and a forecast from an older one could disagree with what the next tick does.

The delicate part is the execute time, which is text. A plain parse of a bare time yields today at that time, and afterwards nothing tells it apart from a full date. That matters here: a bare 02:00 comes round again tomorrow, while a dated value does not. Parsing with DateTimeStyles.NoCurrentDateDefault leaves a bare time on 0001-01-01, so I can recognise it, place it on today and move it on a day if it is not after now. It needs System.Globalization. I keep the current culture, which is what a plain parse uses, and the tick probably parses that way, though that is worth checking.

At 14:00 with automated entries at 02:00 and 23:30, callers today learn only true; the new method gives 23:30 today, since 02:00 has moved to tomorrow and is later. With 02:00 alone it gives tomorrow at 02:00. With a single entry dated 2020-01-05 02:00, ServiceIsRunning is still true but the new answer is null, exactly the case worth noticing. An entry due at this very instant counts as past, so a bare time is reported for the next day even if its backup is only about to start. Unreadable text in an automated entry throws a FormatException to the caller; I prefer that to skipping it and presenting a schedule that looks healthy.

Tests should pin down null before StartService and after StopService, null when no entry is automated, and the earlier of two upcoming times regardless of their order in the collection. They should also cover a bare time already past rolling to tomorrow, and a past dated value never being returned. Because the method reads DateTime.Now, a test is steadier if it picks times a few hours either side of the present and allows for midnight.

@@ -7,6 +7,7 @@
  * that finds no settings stops it.
  */
 using System;
+using System.Globalization;
 using System.Timers;
 using Open.NetExam.Configure.ExamSite;
 using Open.NetExam.Configure;
@@ -53,6 +54,47 @@
         public bool ServiceIsRunning
         {
             get { return this.timer.Enabled; }
+        }
+        /// <summary>
+        /// Gives the earliest time after now at which an automated entry falls due, or null when
+        /// the timer is stopped or no automated entry is still to come. The settings are read
+        /// afresh on each call. An ExecuteTime that cannot be parsed throws a FormatException.
+        /// </summary>
+        public DateTime? GetNextExecuteTime()
+        {
+            if (!this.timer.Enabled)
+            {
+                return null;
+            }
+            ExamSiteServerSetting setting = ExamSiteServerSettingManager.GetExamSiteServerSetting();
+            if (setting == null)
+            {
+                return null;
+            }
+            DateTime now = DateTime.Now;
+            DateTime? next = null;
+            foreach (ExamPlanBackupElement item in setting.ExamPlanBackupCollection)
+            {
+                if (item.Automate)
+                {
+                    // A time without a date is left on 0001-01-01 here. It recurs every day, while
+                    // a value with a date falls due only once.
+                    DateTime executeTime = DateTime.Parse(item.ExecuteTime, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+                    if (executeTime.Date == DateTime.MinValue.Date)
+                    {
+                        executeTime = now.Date + executeTime.TimeOfDay;
+                        if (executeTime <= now)
+                        {
+                            executeTime = executeTime.AddDays(1);
+                        }
+                    }
+                    if (executeTime > now && (next == null || executeTime < next.Value))
+                    {
+                        next = executeTime;
+                    }
+                }
+            }
+            return next;
         }
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
